The slider component spells out the same small operations by hand in many property setters. Hiding the handle, background or fill each rebuilds a colour channel by channel, every size setter writes a pair of rects itself, and the direction setter repeats one call per direction although the getter already treats the direction as a plain number. A change to any of these rules has to be made several times and is easy to miss in one place. Each rule should be stated once, with every property, default, fallback and resulting size, colour and collider staying exactly as today.

The setters in this component mix two things: the decision that belongs to the property, and the mechanics of carrying it out. The mechanics are what repeats. Three hide flags each carry an if and an else that differ only in the last argument of a four-argument Color, and two further places restore the background with the same expression. Width, height and direction all write canvasRect and then copy it to sliderRect. Handle width and handle height do the same with slider.handleRect and the handle image's own rect.

None of this is wrong in its results, as far as I can read it. The cost is in upkeep. The rule that hidden means alpha 0 and shown means alpha 1 is written out three times over, and anyone who changes it has to find each copy. A slip such as reading background.color.g while writing the fill would compile and look almost right, because all these lines have the same shape.

I start with alpha. One helper, SetImageAlpha, takes an Image and an alpha, copies the colour, changes the a field and assigns it back. Color is a struct, so the copy is cheap and the assignment back is what makes it take effect. On top of it, SetImageHidden maps the flag to 0 or 1. The three setters then store their flag and make one call each.

A concrete case: the handle is tinted (0.2, 0.4, 0.6, 0.5) and hideHandle becomes true. Today the if branch produces (0.2, 0.4, 0.6, 0). With the helper, the copy has a set to 0 and the same colour is assigned. Setting hideHandle back to false gives (0.2, 0.4, 0.6, 1) both ways. The original 0.5 is lost in both, which is existing behaviour that a comment already records. I keep it and move that comment to the helper, since it is true of all three images.

I keep two alpha helpers instead of one because the remaining two places are not hide toggles. The editor branch, guarded by Application.isEditor and not Application.isPlaying, forces the background to full alpha, and Reset does so after base.Reset. Neither touches _hideBackground. Writing them as "set hidden to false" would suggest that the flag changes as well, so they call SetImageAlpha with 1 directly and say just what they do.

Next come the sizes. SetSliderSize writes the given size to canvasRect and then copies canvasRect.sizeDelta into sliderRect. I read the value back from canvasRect and do not assign the parameter twice, because that is what the setters do now. If something keeps the canvas rect from accepting the written value, the slider rect follows what the canvas actually holds, and that stays so.

The tempting next step is to let SetSliderSize also store _size, since all three callers update it. I decide against that. The width setter writes only _size.x, and the height setter only _size.y. Suppose _size is (160, 10) while canvasRect has been resized elsewhere to 160 by 30. Setting width to 200 today leaves _size at (200, 10) and then calls UpdateCollider. A helper that stored the whole vector would make it (200, 30), which probably gives a different collider. It may even be a nicer result, but it is a change in behaviour and does not belong here. So the _size writes stay in the setters, and a comment on the helper says why.

UpdateCollider stays out of the helper for a similar reason. Width and height call it, but the direction setter deliberately does not: its comment says the collider is sized straight from the rect so that colliderScale is not applied. Folding the collider step into the shared code would quietly apply the scale after a change of direction. The helper therefore covers just the two rect writes that are common to all three callers.

The direction setter has the most repetition. Its switch has four branches that each call SetDirection with true as the second argument and differ only in the enum member. The getter already returns (int)slider.direction, and its comment lists 0 LeftToRight, 1 RightToLeft, 2 BottomToTop and 3 TopToBottom. Those are the very numbers in the cases, so a cast in the setter relies on nothing that the getter does not rely on already.

A bare cast would not be enough, though. The default branch sends every other number to LeftToRight, and a trigger could plausibly hand in something out of range. I start from Slider.Direction.LeftToRight and cast only when the value is at least 1 and at most 3. A value of 2 selects BottomToTop before and after. A value of 7 reaches default today and fails the range check under the new lines, so both give LeftToRight. The same goes for -1, and 0 needs no case of its own. Clamping is no substitute, because it would turn 7 into TopToBottom.

What follows SetDirection keeps its order. The flipped size is read from the slider's RectTransform, passed to SetSliderSize, and then _size is taken from canvasRect. For a slider of 160 by 10 going from LeftToRight to BottomToTop, the rect reads 10 by 160 after the flip, and both rects and _size end up at that. The size is read once instead of once per component, and since nothing happens between the two reads today, the value is the same. The getter's comment speaks of the setter's cases, which will no longer exist, so I reword it.

For the handle, SetHandleSize writes slider.handleRect and then copies its sizeDelta to the handle image's RectTransform. The slide area adjustment stays in the two setters. Width shrinks it along x only for horizontal directions, and height along y only for vertical ones. One combined rule run from both setters would make a height change on a horizontal slider rewrite the slide area's x as well, which does not happen now. The two rect writes are all that the setters truly share.

The helpers are private and sit beside OnValueChanged in the internal region, so no public member gains or loses anything. I know that the program has code which builds the component by hand, assigns the rects, images and collider, and drives the slider with stepping on, expecting 37 to settle at 40 with a step of 10. That path runs through OnValueChanged, whose body I leave alone. I leave the three colour-block setters out of this, since each is a copy, one field and an assignment, and sharing them would need a delegate that is harder to read than what it replaces.

Tests should pin down the equivalences that are easiest to break. For direction, 0 to 3 should round trip, and both 7 and -1 should read back as 0. For hiding, each of the three images should keep its RGB, go to alpha 0 and come back at 1, with the other two untouched. For size, a width change made while _size and canvasRect disagree on height should leave the cached height alone. A handle height change on a horizontal slider should leave the slide area as it was. Together these cover each point where a broader helper would have altered the outcome.

@@ -70,8 +70,7 @@
 		// makes canvas and slider rects 200x10 and the collider colliderScale times (200, 10).
 		set{
 			_size.x = value;
-			canvasRect.sizeDelta = new Vector2(value, canvasRect.sizeDelta.y);
-			sliderRect.sizeDelta = canvasRect.sizeDelta;
+			SetSliderSize(new Vector2(value, canvasRect.sizeDelta.y));
 			UpdateCollider();
 		}
 	}
@@ -86,8 +85,7 @@
 		// Mirrors the width setter on the y axis.
 		set{
 			_size.y = value;
-			canvasRect.sizeDelta = new Vector2(canvasRect.sizeDelta.x, value);
-			sliderRect.sizeDelta = canvasRect.sizeDelta;
+			SetSliderSize(new Vector2(canvasRect.sizeDelta.x, value));
 			UpdateCollider();
 		}
 	}
@@ -121,32 +119,22 @@
 	[SuperTriggerProperty(directionPropertyName, directionPropertyDesc)]
 	public int direction{
 		// Returns Unity's enum as an int: 0 LeftToRight, 1 RightToLeft, 2 BottomToTop, 3
-		// TopToBottom, the same numbers the setter's cases use.
+		// TopToBottom, the same numbers the setter casts back to the enum.
 		get{return (int)slider.direction;}
 		set{
 			// Any value other than 1, 2 or 3, negatives included, falls to LeftToRight.
-			switch(value)
+			Slider.Direction newDirection = Slider.Direction.LeftToRight;
+			if(value >= 1 && value <= 3)
 			{
-			case 1:
-				// Passing true lets SetDirection flip the rect layout, so moving between
-				// horizontal and vertical swaps the slider rect's width and height; that is why
-				// sizes are reread below.
-				slider.SetDirection(Slider.Direction.RightToLeft, true);
-				break;
-			case 2:
-				slider.SetDirection(Slider.Direction.BottomToTop, true);
-				break;
-			case 3:
-				slider.SetDirection(Slider.Direction.TopToBottom, true);
-				break;
-			default:
-				slider.SetDirection(Slider.Direction.LeftToRight, true);
-				break;
+				newDirection = (Slider.Direction)value;
 			}
+			// Passing true lets SetDirection flip the rect layout, so moving between horizontal
+			// and vertical swaps the slider rect's width and height; that is why sizes are reread
+			// below.
+			slider.SetDirection(newDirection, true);
 			// Copies the flipped slider size back to canvasRect, sliderRect and _size; e.g. 160x10
 			// becomes 10x160 when going from LeftToRight to BottomToTop.
-			canvasRect.sizeDelta = new Vector2(slider.GetComponent<RectTransform>().sizeDelta.x, slider.GetComponent<RectTransform>().sizeDelta.y);
-			sliderRect.sizeDelta = canvasRect.sizeDelta;
+			SetSliderSize(slider.GetComponent<RectTransform>().sizeDelta);
 			_size = canvasRect.sizeDelta;
 			// Sized straight from the rect, not through UpdateCollider, so colliderScale is not
 			// applied here.
@@ -191,12 +179,7 @@
 		}
 		set{
 			_hideHandle = value;
-			// Only alpha changes and RGB is kept; unhiding sets alpha to 1 even if the tint had a
-			// lower alpha before.
-			if(_hideHandle)
-				handle.color = new Color(handle.color.r, handle.color.g, handle.color.b, 0);
-			else
-				handle.color = new Color(handle.color.r, handle.color.g, handle.color.b, 1);
+			SetImageHidden(handle, _hideHandle);
 		}
 	}
 	// The sprite of the slider's handle.
@@ -216,8 +199,7 @@
 			return slider.handleRect.sizeDelta.x;
 		}
 		set{
-			slider.handleRect.sizeDelta = new Vector2(value, slider.handleRect.sizeDelta.y);
-			handle.GetComponent<RectTransform>().sizeDelta = slider.handleRect.sizeDelta;
+			SetHandleSize(new Vector2(value, slider.handleRect.sizeDelta.y));
 			// Directions 0 and 1 are horizontal, so the slide area is shrunk along x by the handle
 			// width through a negative sizeDelta; e.g. handle width 20 gives sizeDelta.x -20.
 			// Vertical directions leave the slide area alone here.
@@ -236,8 +218,7 @@
 			return slider.handleRect.sizeDelta.y;
 		}
 		set{
-			slider.handleRect.sizeDelta = new Vector2(slider.handleRect.sizeDelta.x, value);
-			handle.GetComponent<RectTransform>().sizeDelta = slider.handleRect.sizeDelta;
+			SetHandleSize(new Vector2(slider.handleRect.sizeDelta.x, value));
 			// Directions 2 and 3 are vertical, so the slide area is shrunk along y by the handle
 			// height, the mirror of handleWidth.
 			if(direction > 1)
@@ -294,11 +275,7 @@
 		}
 		set{
 			_hideBackground = value;
-			// Same alpha-only toggle as hideHandle, applied to the background image.
-			if(_hideBackground)
-				background.color = new Color(background.color.r, background.color.g, background.color.b, 0);
-			else
-				background.color = new Color(background.color.r, background.color.g, background.color.b, 1);
+			SetImageHidden(background, _hideBackground);
 		}
 	}
 	// The sprite of the slider's background.
@@ -327,11 +304,7 @@
 		}
 		set{
 			_hideFill = value;
-			// Same alpha-only toggle, applied to the fill image.
-			if(_hideFill)
-				fill.color = new Color(fill.color.r, fill.color.g, fill.color.b, 0);
-			else
-				fill.color = new Color(fill.color.r, fill.color.g, fill.color.b, 1);
+			SetImageHidden(fill, _hideFill);
 		}
 	}
 	// The sprite for the slider's fill area.
@@ -383,6 +356,47 @@
 	#endregion
 #endregion
 	#region INTERNAL
+	/// <summary>
+	/// Writes the size to canvasRect and copies it to sliderRect. The cached _size and the
+	/// collider are left to the caller: width and height each store only their own axis, and
+	/// direction sizes the collider without colliderScale.
+	/// </summary>
+	void SetSliderSize(Vector2 size)
+	{
+		canvasRect.sizeDelta = size;
+		sliderRect.sizeDelta = canvasRect.sizeDelta;
+	}
+
+	/// <summary>
+	/// Writes the size to the Slider's handle rect and copies it to the handle image's rect. The
+	/// slide area is left to the caller, since each axis adjusts it only for its own directions.
+	/// </summary>
+	void SetHandleSize(Vector2 size)
+	{
+		slider.handleRect.sizeDelta = size;
+		handle.GetComponent<RectTransform>().sizeDelta = slider.handleRect.sizeDelta;
+	}
+
+	/// <summary>
+	/// Hides or shows an image through its alpha alone; unhiding sets alpha to 1 even if the tint
+	/// had a lower alpha before.
+	/// </summary>
+	static void SetImageHidden(Image image, bool hidden)
+	{
+		SetImageAlpha(image, hidden ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Changes only the alpha of an image's color and keeps its RGB.
+	/// </summary>
+	static void SetImageAlpha(Image image, float alpha)
+	{
+		// Color is a struct returned by value, so it is copied, edited and assigned back whole.
+		Color temp = image.color;
+		temp.a = alpha;
+		image.color = temp;
+	}
+
 	public void OnValueChanged(){
 		if(doStep){
 			// Rounds to the nearest multiple of stepSize; e.g. step 5: 7.4 gives 1.48, rounded to
@@ -459,7 +473,7 @@
 		// while editing even if hideBackground cleared it.
 		if(Application.isEditor && !Application.isPlaying)
 		{
-			background.color = new Color(background.color.r, background.color.g, background.color.b, 1);
+			SetImageAlpha(background, 1);
 		}
 	}
 
@@ -468,7 +482,7 @@
 		base.Reset();
 		// After the base reset only the background regains full alpha; handle and fill alpha are
 		// left as they were.
-		background.color = new Color(background.color.r, background.color.g, background.color.b, 1);
+		SetImageAlpha(background, 1);
 	}
 	#endregion
 	#endregion
